The export path in the general export settings is awkward to enter and easy to get wrong. A path typed by hand is ignored by the browse dialog, which opens at the stored path or the last pick instead. Nothing shows that a folder does not exist.

Browsing should start at the typed folder, or its nearest existing parent. Typing should offer matching folders, and dropping a single folder or file onto the group should fill in the path. A path whose folder is missing should stand out by colour, but must remain saveable exactly as today.

The panel treats the export path as plain text with a dialog beside it, and the two only meet in one direction. ShowSettings puts ExportPfad into the text box and into folderBrowserDialog.SelectedPath. After that, the click handler copies from the dialog to the box when the result is OK, but never from the box to the dialog. The comment in ShowSettings says so openly: a path typed by hand is not passed on.

Take a stored path of D:\Export and a user who types D:\Export\2024\Q3, where D:\Export\2024 exists and Q3 does not. Under the present lines the browse button opens the dialog at D:\Export, because SelectedPath still holds the stored value, and the user has to walk down again. With the new handler the typed path is tried first, Q3 is found missing, and the dialog starts at D:\Export\2024.

The second gap is that the box gives no feedback. If the stored path is E:\Archiv and that drive is no longer attached, the panel shows E:\Archiv like any valid folder, and SaveUC writes it back without comment. The user probably learns about it only when an export fails. With the new lines the same text appears in Firebrick as soon as the panel loads, while the saved value is still E:\Archiv.

I want one notion of the entered path, so I put the trimming into GetEnteredPath and let browsing, checking and saving all call it. SaveUC currently trims on its own. If the check looked at the raw text while saving used the trimmed one, the colour could describe a different string from the one that gets stored. The value SaveUC stores does not change through this.

For the dialog start, FindExistingFolder climbs from the entered path with Path.GetDirectoryName until Directory.Exists is true or nothing is left. Assigning the raw text to SelectedPath would be shorter, but a folder that does not exist yet is a natural thing to type, and the dialog would then probably fall back to its root. Climbing to the parent puts the user where the new folder is likely to be created.

Some inputs have no useful start folder. An empty box, a relative path such as Export, or a drive that does not exist all give null, and the handler then leaves SelectedPath alone. That keeps the present behaviour as the fallback: the stored path, or whatever the dialog last held. I reject relative paths deliberately, because Directory.Exists would resolve them against the program's current directory, which has nothing to do with what the user sees.

Text that is not a legal path needs care too. Depending on the framework version, the Path methods can throw ArgumentException for forbidden characters or PathTooLongException for very long text. Pressing a browse button should not crash over a typing mistake, so both lead to null. I catch only these two, so that any other failure stays visible. Directory.Exists itself returns false for bad paths, so the colour check needs no handling of its own.

The marking is a hint and not a validation. I considered refusing to save a missing folder, but the export may create it, or the drive may simply be disconnected at the moment; that would still have to be checked. An empty path is not marked either, because it names no folder that could be missing. I also considered an ErrorProvider, but it only shows its icon together with a message, and the control properties here are applied through ComponentResourceManager. A hard-coded sentence would sidestep that, whereas a colour needs no translation.

When to check matters more than how. Directory.Exists on an unreachable network share can take noticeable time, and running it on every keystroke would make typing stutter. So the text box checks in its Leave event, and a TextChanged handler only restores the normal colour, since an old mark belongs to a different path. Loading, picking and dropping each check once through ShowPath. A slow share can still delay opening the panel or leaving the box; I accept that for one lookup instead of starting a background check.

ShowPath always runs the check after it sets the text, even for a folder that has just been picked. If a user types a missing folder, creates it in the dialog and picks it, the text is the same as before, so TextChanged does not fire and the box would otherwise stay marked.

Suggestions while typing come from the text box itself, with AutoCompleteSource.FileSystemDirectories. I use the Suggest mode and not an appending one, so that the box never contains characters the user has not chosen.

Dropping is handled on the group box, because a narrow text field is a poor target and Windows offers a drop on a child without its own target to the nearest parent that has one. Exactly one item is accepted. A folder is taken as it is, and a file stands for the folder it lies in, so dropping D:\Export\liste.csv gives D:\Export. Several items at once are refused in DragEnter, since choosing one of them would be a guess. Registering a drop target needs a single-threaded apartment, but so does the folder dialog already in use, so this adds no new demand.

The existing TextChanged subscription to somethingChanged stays, so a dropped or picked path counts as a change like a typed one. Changing ForeColor raises no TextChanged, so marking alone does not enable the form's button. ExportSettingsForm constructs this panel with ExportSettings.ExportAllgemein, and neither the constructor nor the public members change, so that line keeps working as it is. The comments about where the dialog starts become false and have to be rewritten.

A test should pin down the climb: an existing folder returns itself, a missing child returns its parent, and empty, relative or malformed text returns null. It should also cover the drop rule for one folder, one file, two items and plain text. On the panel itself, I would check that a missing path is coloured after LoadUC, loses the colour on the next change of text, and is still saved in trimmed form.

@@ -1,10 +1,13 @@
 /*
  * A settings panel for general export options. LoadUC copies ShowExportFile, ExportAllTables and
  * ExportPfad into a check box, a pair of radio buttons and a text box, and SaveUC copies them
- * back, trimming the path. A browse button opens a folder dialog that starts at the stored path.
+ * back, trimming the path. The export folder can be typed with suggestions, dropped onto the
+ * group box or picked with a browse button. The folder dialog starts at the path in the text box
+ * or at its nearest existing parent. A path whose folder is missing is shown in another colour.
  * Any change enables the settings form's button through somethingChanged.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using QuariRo.Dialogs.BaseForms;
 using QuariRo.Export.Properties;
@@ -61,23 +64,103 @@
             radioButton_ExpAllTables_Allgemein.Checked = myExportAllgemein.ExportAllTables;
             // The two radio buttons are set to opposite values, so exactly one of them is checked.
             radioButton_ExpAktTable_Allgemein.Checked = !myExportAllgemein.ExportAllTables;
-            // A path typed by hand is not passed to the folder dialog. The dialog opens at the
-            // stored path or at the last folder picked with it.
-            textBox_SpeicherPfad_Allgemein.Text = myExportAllgemein.ExportPfad;
-            // The folder dialog opens at the stored path.
+            // The stored folder is checked as well, so a path that no longer exists stands out as
+            // soon as the panel is loaded.
+            ShowPath(myExportAllgemein.ExportPfad);
+            // The stored path is only the fallback for the folder dialog. It is used as long as
+            // the text box does not lead to an existing folder.
             folderBrowserDialog.SelectedPath = myExportAllgemein.ExportPfad;
         }
 
         /// <summary>
-        /// This button picks the export folder. The text box changes only when the dialog returns
-        /// OK, and the value is stored only by SaveUC.
+        /// This button picks the export folder. The dialog starts at the entered path or at its
+        /// nearest existing parent. The text box changes only when the dialog returns OK, and the
+        /// value is stored only by SaveUC.
         /// </summary>
         private void button_Programm_Click(object sender, EventArgs e)
         {
+            string startFolder = FindExistingFolder(GetEnteredPath());
+            // Without a usable start folder the dialog keeps the folder it already has.
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                folderBrowserDialog.SelectedPath = startFolder;
+            }
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                textBox_SpeicherPfad_Allgemein.Text = folderBrowserDialog.SelectedPath;
-            }
+                ShowPath(folderBrowserDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Browsing, checking and saving all use the trimmed path, so they mean the same folder.
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            return textBox_SpeicherPfad_Allgemein.Text.Trim();
+        }
+
+        private void ShowPath(string path)
+        {
+            textBox_SpeicherPfad_Allgemein.Text = path;
+            // An unchanged text raises no TextChanged, so the mark is always renewed here.
+            MarkMissingFolder();
+        }
+
+        /// <summary>
+        /// The colour is only a hint. A missing folder can still be saved, and an empty path is
+        /// not marked.
+        /// </summary>
+        private void MarkMissingFolder()
+        {
+            string path = GetEnteredPath();
+            bool isMissing = path.Length > 0 && !Directory.Exists(path);
+            textBox_SpeicherPfad_Allgemein.ForeColor = isMissing
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its nearest existing parent. Returns null when there is
+        /// none, when the path is relative or when the text is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be looked up in the current directory of the program.
+                string folder = Path.IsPathRooted(path) ? path : null;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder meant by a drop of exactly one item. A file stands for the folder it
+        /// lies in. Returns null for anything else.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1)
+            {
+                return null;
+            }
+            if (Directory.Exists(items[0]))
+            {
+                return items[0];
+            }
+            return File.Exists(items[0]) ? Path.GetDirectoryName(items[0]) : null;
         }
 
         #endregion Private Methods
@@ -99,7 +182,7 @@
             // because the two share the group box and exactly one is checked.
             myExportAllgemein.ExportAllTables = radioButton_ExpAllTables_Allgemein.Checked;
             // The path is trimmed so that leading or trailing whitespace is not stored.
-            myExportAllgemein.ExportPfad = textBox_SpeicherPfad_Allgemein.Text.Trim();
+            myExportAllgemein.ExportPfad = GetEnteredPath();
         }
 
         #endregion Overrides
@@ -121,6 +204,37 @@
             if (control is BaseForm_Settings)
             {
                 ((BaseForm_Settings)control).SetButtonEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// The path is not checked while it is being typed, so a slow drive does not hold up the
+        /// typing. An older mark is removed, because it belongs to a different path.
+        /// </summary>
+        private void textBox_SpeicherPfad_TextChanged(object sender, EventArgs e)
+        {
+            textBox_SpeicherPfad_Allgemein.ForeColor = System.Drawing.SystemColors.WindowText;
+        }
+
+        private void textBox_SpeicherPfad_Leave(object sender, EventArgs e)
+        {
+            MarkMissingFolder();
+        }
+
+        /// <summary>
+        /// The mouse pointer shows already here whether the dragged item can be dropped.
+        /// </summary>
+        private void groupBox_Allgemein_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void groupBox_Allgemein_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                ShowPath(folder);
             }
         }
 
@@ -150,7 +264,8 @@
         /// <summary>
         /// Both radio buttons, the check box and the path text box send their change events to
         /// somethingChanged. Picking one radio button unchecks the other, so the handler runs
-        /// twice, which only enables the button again.
+        /// twice, which only enables the button again. The path text box also has its own handlers
+        /// for the missing-folder colour, and the group box accepts drops for all controls in it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,6 +288,7 @@
             // 
             // groupBox_Allgemein
             // 
+            this.groupBox_Allgemein.AllowDrop = true;
             this.groupBox_Allgemein.Controls.Add(this.radioButton_ExpAktTable_Allgemein);
             this.groupBox_Allgemein.Controls.Add(this.radioButton_ExpAllTables_Allgemein);
             this.groupBox_Allgemein.Controls.Add(this.checkBox_ÖffnenMitProg_Allgemein);
@@ -182,6 +298,8 @@
             resources.ApplyResources(this.groupBox_Allgemein, "groupBox_Allgemein");
             this.groupBox_Allgemein.Name = "groupBox_Allgemein";
             this.groupBox_Allgemein.TabStop = false;
+            this.groupBox_Allgemein.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupBox_Allgemein_DragDrop);
+            this.groupBox_Allgemein.DragEnter += new System.Windows.Forms.DragEventHandler(this.groupBox_Allgemein_DragEnter);
             // 
             // radioButton_ExpAktTable_Allgemein
             // 
@@ -217,7 +335,11 @@
             // 
             resources.ApplyResources(this.textBox_SpeicherPfad_Allgemein, "textBox_SpeicherPfad_Allgemein");
             this.textBox_SpeicherPfad_Allgemein.Name = "textBox_SpeicherPfad_Allgemein";
+            this.textBox_SpeicherPfad_Allgemein.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.textBox_SpeicherPfad_Allgemein.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
             this.textBox_SpeicherPfad_Allgemein.TextChanged += new System.EventHandler(this.somethingChanged);
+            this.textBox_SpeicherPfad_Allgemein.TextChanged += new System.EventHandler(this.textBox_SpeicherPfad_TextChanged);
+            this.textBox_SpeicherPfad_Allgemein.Leave += new System.EventHandler(this.textBox_SpeicherPfad_Leave);
             // 
             // ExportSettingsUCAllgemein
             //
